The cowboy monk's arm always picks the nearest player, even when that player is behind a wall. With two players in the scene, one hiding close by and the other standing in the open a little further off, the arm only watches the hidden one: it never shoots and never reports a player in range. The arm should go for the nearest player it can actually see, and the body's vanish and reappear should follow that same player. When nobody can be seen, it should keep facing the nearest player and hold fire, as today.

The arm makes two decisions per tick in the wrong order. FindClosestEnemy goes through every object tagged Player and settles on the one with the smallest squared distance, with no regard to walls. Only afterwards does FixedUpdate cast a ray from the sight line toward that single choice, and the ray's first hit decides whether playerInRange is set. A player who loses on distance is never tested for sight at all.

With one player this order does no harm, because there is nobody else to choose. The selection loop, however, is clearly written for several players, and with several the result is poor. A player crouching behind a wall near the monk shields everyone else: the ray toward the hidden one stops at the wall, the hit is not tagged Player, playerInRange goes false, and the arm neither turns its barrel nor fires at a second player in full view.

Take the arm and its sight line at (0, 0) with a sightRange of 10, a wall at x = 2, player A at (3, 0) behind it and player B at (-4, 0) in the open. The squared distances are 9 and 16, so closest becomes A. The ray toward A hits the wall, playerInRange ends up false, and neither rotation branch nor the shooting branch is reached. B can stand there indefinitely without being shot at.

What I want is for sight to take part in the choice. The loop should track two candidates: the nearest player overall, and the nearest player in sight. If the second exists it becomes closest and the method returns true; otherwise closest stays the nearest overall and the method returns false. FixedUpdate then only has to store that answer in playerInRange and act on it.

In the same example, A is the nearest overall but fails the sight test, so B, at 16 against infinity, is tested and passes. closest becomes B, playerInRange becomes true, and since B lies at negative x the arm takes the left-facing branch, Euler(180, 0, -barrelAimZ + rotationOffset). If a bullet is loaded and the body is visible, it fires. Should A step out from behind the wall, A's 9 beats B's 16 on the next tick and the arm goes to A.

The fallback matters as much as the new choice. I could leave closest null when nobody is in sight, but then the whole targeting block would be skipped and the monk would stop turning toward a player behind cover, which it does today. The body's AI also reads closest.transform.position when it places itself beside the player, so a null there would be a fresh hazard. Keeping the nearest player as the fallback avoids both.

That caller is also the reason to write the visible player into closest rather than into some separate target field. The body checks playerInRange before it vanishes and later positions itself relative to closest. If the arm fired at B while closest still named A, the monk would shoot one player and reappear next to another, possibly on the far side of a wall. With a single field, both parts of the enemy agree on whom they are fighting.

It does mean a visible change for the body: it can now vanish in situations where it previously could not, because playerInRange is true whenever any player is in sight. I think that is right, since the timer is meant to run while the monk has someone to fight. In a scene with one player, neither value differs from what the present lines produce.

The sight test itself should not change meaning. It keeps the same origin, the same length, the same mask and the same rule that the first hit must be tagged Player. I considered demanding that the hit object be the very player being tested, but a player whose collider sits on a differently arranged object might then stop counting as seen. The looser rule means a ray toward B that first strikes A counts as seeing B, which is harmless: a player is in the line of fire either way.

Casting a ray for every player each tick would be wasteful, so the loop compares distance first and casts only when the candidate would beat the best one in sight so far. If A is visible at 9 and comes first in the array, B at 16 costs no ray. In the opposite order both are tested and A still wins. The comparison is strict, so two players at an equal distance resolve to whichever comes first, as the present loop already does.

Distances are measured from transform.position while the ray starts at objects.sightLine.position. The two points probably lie close together, and I leave that as it is: moving either would alter which player counts as nearest or which wall blocks the view, and neither is part of this problem. Range stays a matter for the ray, so a lone player 12 units away with a sightRange of 10 is still chosen as closest but reported as not in range.

Once the answer arrives as a single boolean, the tail of FixedUpdate can shrink. Today playerInRange is cleared in three separate else branches, one for a wrong tag, one for no hit and one for no target. All three collapse into the assignment at the top, because the method returns false in each case, including when the scene holds no player at all. The two rotation branches keep their formulas, and the loaded and visible checks join into one condition.

When there are no players, the loop body never runs and closest is not touched, just as now. A destroyed player compares equal to null in Unity, so the guard around the targeting block still does its work. I also need to correct the comments: the header speaks of a ray toward one object, and the summary on closest says it is replaced only by a nearer object, which would be false once a visible player can displace a nearer hidden one.

A test should pin down the two-player case above: A behind a wall at 3 units, B in the open at 4, expecting closest to be B and playerInRange to be true after a physics step. Beside it I would check that both players in the open gives A, that both behind walls gives A with playerInRange false, and that the outcome does not depend on the order in which the players are created, since the lookup by tag promises no particular order.

@@ -1,8 +1,9 @@
 /*
- * Aims and fires an enemy arm at the closest player-tagged object. On each tick the arm casts a
- * ray toward that object, up to sightRange, against m_WhatCanSee. Only when the first hit is
- * tagged Player does it set playerInRange, rotate the arm and fire, provided a bullet is loaded
- * and the body is visible. playerInRange feeds the body's vanish timer. Shooting and JustSpawned
+ * Aims and fires an enemy arm at the closest player-tagged object in sight. On each tick the arm
+ * casts rays toward the player-tagged objects, up to sightRange, against m_WhatCanSee. An object
+ * is in sight when the first hit is tagged Player. Only then does the arm set playerInRange,
+ * rotate and fire, provided a bullet is loaded and the body is visible. With nobody in sight it
+ * just faces the closest one. playerInRange feeds the body's vanish timer. Shooting and JustSpawned
  * space out the shots by shootPause seconds.
  */
 using System.Collections;
@@ -17,7 +18,8 @@
     public int rotationOffset;
     public float shootPause =3;
     /// <summary>
-    /// Kept between ticks and replaced only when FindClosestEnemy finds a nearer object.
+    /// The nearest player in sight, or the nearest player of all when none is in sight. Chosen anew
+    /// by FindClosestEnemy on each tick, and kept as it was while the scene holds no player.
     /// </summary>
     [HideInInspector]
     public GameObject closest;
@@ -56,14 +58,10 @@
     }
     private void FixedUpdate()
     {
-        FindClosestEnemy();
+        playerInRange = FindClosestEnemy();
         if (closest != null)
         {
             Vector3 vectorLeftOrRight = closest.transform.position - objects.sightLine.position;
-            // The ray stops at the first collider in the mask, so a wall standing before the
-            // player makes the hit non-Player and clears playerInRange.
-            RaycastHit2D hit = Physics2D.Raycast(objects.sightLine.position,
-                vectorLeftOrRight, sightRange, m_WhatCanSee);
             Debug.DrawRay(objects.barrelStart.position,
                 closest.transform.position - objects.barrelStart.position, Color.green);
             Vector3 pointToLook = closest.transform.position - objects.barrelStart.position;
@@ -81,53 +79,39 @@
                 objects.m_Anim.SetBool("FacingLeft", true);
 
             }
-            if (hit)
+            // A target out of sight is only faced, never aimed or shot at.
+            if (playerInRange)
             {
-                if (hit.transform.CompareTag("Player"))
+                if (vectorLeftOrRight.x >= 0)
                 {
-                    playerInRange = true;
-                    if (vectorLeftOrRight.x >= 0)
-                    {
-                        transform.rotation = Quaternion.Euler(0, 0, barrelAimZ + rotationOffset);
-                    }
-                    if (vectorLeftOrRight.x < 0)
-                    {
-                        // Facing left, the arm is flipped 180° about X and the angle negated so
-                        // the mirrored sprite still points at the target.
-                        transform.rotation = Quaternion.Euler(180, 0, -barrelAimZ + rotationOffset);
-                    }
-                    if (bulletLoaded)
-                    {
-                        if (objects.cowMonk.visible == true)
-                        {
-                            StartCoroutine("Shooting");
-                        }
-                    }
+                    transform.rotation = Quaternion.Euler(0, 0, barrelAimZ + rotationOffset);
                 }
-                else
+                if (vectorLeftOrRight.x < 0)
                 {
-                    playerInRange = false;
+                    // Facing left, the arm is flipped 180° about X and the angle negated so
+                    // the mirrored sprite still points at the target.
+                    transform.rotation = Quaternion.Euler(180, 0, -barrelAimZ + rotationOffset);
+                }
+                if (bulletLoaded && objects.cowMonk.visible == true)
+                {
+                    StartCoroutine("Shooting");
                 }
             }
-            else
-            {
-                playerInRange = false;
-            }
-        }
-        else
-        {
-            playerInRange = false;
         }
     }
     /// <summary>
+    /// Sets closest to the nearest player in sight and returns true. When none is in sight, closest
+    /// becomes the nearest player of all and the result is false.
     /// Compares squared distances, which ranks targets the same way as true distances. Example:
     /// players 3 and 4 units away compare as 9 and 16.
     /// </summary>
-    GameObject FindClosestEnemy()
+    bool FindClosestEnemy()
     {
         GameObject[] gos;
         gos = GameObject.FindGameObjectsWithTag("Player");
+        GameObject closestSeen = null;
         float distance = Mathf.Infinity;
+        float seenDistance = Mathf.Infinity;
         Vector3 position = transform.position;
         foreach (GameObject go in gos)
         {
@@ -138,8 +122,32 @@
                 closest = go;
                 distance = curDistance;
             }
+            // The ray is cast only for a player who would beat the best one seen so far.
+            if (curDistance < seenDistance && CanSee(go))
+            {
+                closestSeen = go;
+                seenDistance = curDistance;
+            }
         }
-        return closest;
+        if (closestSeen == null)
+        {
+            return false;
+        }
+        closest = closestSeen;
+        return true;
+    }
+    /// <summary>
+    /// True when a ray from the sight line toward the target, up to sightRange, first hits an
+    /// object tagged Player.
+    /// </summary>
+    bool CanSee(GameObject target)
+    {
+        Vector3 toTarget = target.transform.position - objects.sightLine.position;
+        // The ray stops at the first collider in the mask, so a wall standing before the
+        // player makes the hit non-Player.
+        RaycastHit2D hit = Physics2D.Raycast(objects.sightLine.position,
+            toTarget, sightRange, m_WhatCanSee);
+        return hit && hit.transform.CompareTag("Player");
     }
     private IEnumerator Shooting()
     {
